An address entry can stand for several real addresses, such as 新潟県 with 村上市三之町 and the sub-items 2 and 3. The class can only give these back joined, as 新潟県村上市三之町.2,3, which nobody would write on an envelope. Callers have to glue the pieces together themselves, and an entry with just one sub-item is easily shown without it. Let an address give the separate plain addresses it stands for, or the one for a chosen sub-item, and tell whether it has any sub-item at all. Existing results must stay as they are.

The class keeps a prefecture, a detail and an optional array of sub-items, and its only way back to text is the joined form. GetDetailFull appends a dot and the comma-joined sub-items, and ToString puts Ken in front of that. This is the notation Create parses, so it suits a round trip, but it is not something a person would read as an address.

Take Ken 新潟県 and the detail 村上市三之町.2,3. ToString gives 新潟県村上市三之町.2,3 today, while the entry really means two places, 新潟県村上市三之町2 and 新潟県村上市三之町3. Nothing in the class produces either of those. I know the UI code loops over DetailSub and builds Ken + Detail + sub in one place and Detail + sub in another, so the rule for joining a sub-item to its detail lives outside the type that owns the data.

The second weakness is the single sub-item. The only question the class answers about sub-items is HasMultiDetailSub, which requires a length greater than one. For 村上市三之町.2 it is false, exactly as it is for an address with no sub-items. A caller that branches on it and falls back to Ken + Detail gets 新潟県村上市三之町, and the 2 is lost without any sign. The UI has a Ken + Detail text that probably serves that branch, though this still has to be checked.

I do not want to loosen HasMultiDetailSub to cover this. Its meaning, more than one choice, is what a screen needs when deciding whether to ask the user, and changing it would alter what existing callers get. A separate property, HasDetailSub, which is true from one sub-item upwards, answers the other question and leaves the first alone. It also gives the new methods a single check for both a null and a zero-length array.

For the separate addresses I return ZipAddress objects rather than strings. Callers need two shapes, with the prefecture and without it, and string results would require either two methods or a flag. If each result carries the original Ken, a Detail with the sub-item already attached, and no DetailSub, then Detail is the short form and ToString is the long one. ToString needs no new behaviour for this, because GetDetailFull adds nothing when DetailSub is null.

Changing ToString or GetDetailFull to drop the punctuation is the tempting shortcut, but it would be wrong. With two sub-items the result would be 村上市三之町23, a different and misleading number, and anything relying on the joined form being parseable would break. Both keep their present output, and I only add a remark to ToString saying that its text contains the separators and where the plain addresses come from.

SplitDetailSub covers the whole entry. For 村上市三之町.2,3 it yields two addresses, whose Detail values are 村上市三之町2 and 村上市三之町3, in the order of DetailSub. For 村上市三之町.2 it yields one, 村上市三之町2, so the lone sub-item survives. With no sub-items it yields one address with Detail unchanged, which means a caller can always loop over the result without a special case. The array is never empty.

SelectDetailSub covers the moment after a user has picked an item: given 3, it returns the address for 村上市三之町3. If the value is not among the sub-items, I throw an ArgumentException. Quietly joining an arbitrary string would produce an address the entry does not contain, and returning the bare detail would repeat the very loss I am trying to remove. The same exception applies when the address has no sub-items, since nothing can be selected there.

Some odd inputs need a decision. A detail ending in a dot, such as 村上市三之町., splits into one empty sub-item, so HasDetailSub is true and the split gives a single address with the plain detail, which is a sensible reading. A DetailSub set by hand to an empty array counts as having none, although GetDetailFull still writes its trailing dot for that case as it does now. I do not remove duplicates, because the results should match DetailSub one for one.

Every result is a new object, including when there is nothing to split. Ken and Detail have setters, and Empty is a single shared instance, so handing back the same object would let a caller who adjusts a result change the source address, or even Empty, for everyone. The cost is one small allocation. No import is needed, since the Linq namespace is already there for Select, ToArray and Contains, and System supplies the exception.

Tests should pin down the split for two, one and no sub-items, checking Detail, a null DetailSub and the ToString text. They should also check that the result for an address without sub-items is a different object, that HasDetailSub and HasMultiDetailSub disagree for exactly one sub-item, and that selecting an unknown value throws. One more should assert that ToString on the original entry still gives 新潟県村上市三之町.2,3. The UI can move to the new methods later; its present expressions keep compiling and give the same text.

@@ -1,7 +1,8 @@
 /*
  * Represents an address as a Ken part and a Detail part, where the Detail may carry sub-items
  * after a '.', separated by ','. Create splits such a string into its parts. GetDetailFull and
- * ToString join the parts back into one string.
+ * ToString join the parts back into one string. SplitDetailSub and SelectDetailSub give the
+ * separate addresses, with the sub-item written straight after Detail.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,8 @@
         /// たとえば新潟県村上市三之町2,3に含まれる場合(2014-07-04時点)は、
         /// ken:新潟県 + detail:村上市三之町 + detailSub_0:2 + detailSub_1:3
         /// というデータ構成になります。
+        /// 
+        /// 個々の住所(村上市三之町2 と 村上市三之町3)は SplitDetailSub で取得できます。
         /// </summary>
         public string[] DetailSub { get; set; }
 
@@ -55,11 +58,62 @@
             get { return this.DetailSub != null && 1 < this.DetailSub.Length; }
         }
 
+        /// <summary>
+        /// True when there is at least one sub-item. Unlike HasMultiDetailSub, this is also true
+        /// for a single one.
+        /// </summary>
+        public bool HasDetailSub
+        {
+            get { return this.DetailSub != null && 0 < this.DetailSub.Length; }
+        }
+
         public string GetDetailFull()
         {
             // When DetailSub is null, the null suffix adds nothing. Otherwise, Detail "abc" with
             // DetailSub {"2","3"} gives "abc.2,3", the same form Create parses.
             return this.Detail + (this.DetailSub == null ? null : ("." + string.Join(string.Format("{0}", ','), this.DetailSub)));
+        }
+
+        /// <summary>
+        /// Gives the separate addresses this one stands for, one for each sub-item and in the
+        /// same order. Detail "abc" with DetailSub {"2","3"} gives "abc2" and "abc3". Without
+        /// sub-items, the result is one address with the same Ken and Detail.
+        /// </summary>
+        /// <returns>New objects whose DetailSub is null. Never an empty array.</returns>
+        public ZipAddress[] SplitDetailSub()
+        {
+            if (!this.HasDetailSub)
+            {
+                return new[] { this.JoinDetailSub(null) };
+            }
+
+            return this.DetailSub.Select(sub => this.JoinDetailSub(sub)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the address for one of the sub-items, for example the one a user has picked.
+        /// </summary>
+        /// <param name="sub">One of the values in DetailSub.</param>
+        /// <returns>A new object whose DetailSub is null.</returns>
+        /// <exception cref="ArgumentException">sub is not in DetailSub.</exception>
+        public ZipAddress SelectDetailSub(string sub)
+        {
+            if (!this.HasDetailSub || !this.DetailSub.Contains(sub))
+            {
+                throw new ArgumentException("The address has no such sub-item.", "sub");
+            }
+
+            return this.JoinDetailSub(sub);
+        }
+
+        // Always a new object, so that changing the result never changes this address or Empty.
+        private ZipAddress JoinDetailSub(string sub)
+        {
+            return new ZipAddress
+            {
+                Ken = this.Ken,
+                Detail = this.Detail + sub,
+            };
         }
 
         /// <summary>
@@ -78,7 +132,8 @@
 
             // Only the first two '.'-separated parts are used. "abc.2,3" gives Detail "abc" and
             // DetailSub {"2","3"}. "abc.2" gives a one-element DetailSub, for which
-            // HasMultiDetailSub is false. detail must not be null.
+            // HasMultiDetailSub is false but HasDetailSub is true. "abc." gives one empty
+            // sub-item. detail must not be null.
             var array = detail.Split(new[] { '.' });
             if (array.Length < 2)
             {
@@ -92,6 +147,9 @@
 
         /// <summary>
         /// 住所を取得します。
+        /// 
+        /// サブ情報がある場合は、区切りの「.」と「,」を含む文字列になります。
+        /// 区切りを含まない個々の住所は SplitDetailSub で取得できます。
         /// </summary>
         /// <returns></returns>
         public override string ToString()
